Notes that never receive a note-off currently come out of the MIDI reader with a length of zero. Some MIDI files leave keys hanging: a key is struck again without being released first, or the track simply ends while notes are still sounding. For anything that plays or displays these notes, a zero length makes them vanish. Such a note should instead sound until the same key on the same channel is struck again in its track. If that never happens, it should last until its track ends. Notes with a proper note-off must keep their current timing.

Today the reader walks every track, gathers tempo events and genuine note-ons, sorts them, and builds a tick-to-seconds map. It then turns each note-on into a MidiNote. The length comes from the paired off event that NAudio attaches to the note-on when the file is parsed. When `on.OffEvent` is null the code sets `note.length` to 0f. So a note whose note-off is missing is silently reduced to an instant. The weakness is right there in that one conditional.

The information needed to give such a note a sensible length is already in the events being walked. Within one track, events arrive in time order. A hanging note ends in practice either when the same key is struck again on the same channel, or when the track runs out. Afterwards it is too late to ask which track a note-on came from, because `ons` mixes all tracks and is re-sorted. So the decision has to be made inside the per-track loop.

I considered two other approaches. One is to look up the next note-on of the same number in the sorted `ons` list. That mixes tracks, and a restrike on another track would wrongly cut a note short. The other is a fixed fallback duration, but that is an invented number with no basis in the file. Closing the note at the restrike or at the track end follows from the file itself.

The plan works like this. In each track I keep a small dictionary of unended note-ons, keyed by channel times 128 plus note number. I also keep the largest `AbsoluteTime` seen in that track, which normally is the end-of-track meta event. When a genuine note-on arrives, any pending note-on with the same key is closed at the new note's tick. The new note-on goes into the pending set only if it has no `OffEvent` itself. When the track's events are exhausted, whatever is still pending is closed at the track end. The end ticks go into a dictionary of note-on to end tick that spans the whole read. Later the length line reads the tick from either `OffEvent` or that dictionary. Every note-on without an off event is put into pending and is always closed by one of those two paths, so the lookup cannot miss and the old zero branch disappears. The class summary gets one sentence describing the rule, because it currently only describes how times are measured.

Notes that already have a note-off are never put into pending and never read from the new dictionary, so their lengths stay as they are. Tempo collection, the sort order, `sequent` and `repeat` remain the same. A note-on with velocity zero is still treated as an off by `MidiEvent.IsNoteOff` and skipped, as before. Channels are part of the key, so a restrike on another channel does not end a note.

There are some edge cases. A hanging note struck at the very last tick of its track ends at that same tick, so its length is still zero, which matches what the file says. A note restruck at the same tick closes the earlier one with zero length. The end of a track is taken per track, so a short track does not stretch its notes to the length of a longer one. If the restriking note-on has its own proper off, it still closes the earlier hanging note, and it is simply not added to pending.

Take an example with 480 ticks per quarter and no tempo events, so one tick is 0.5/480 seconds. One track has note 60 struck at tick 0 and again at tick 960, with neither note released, and its end-of-track at tick 1920. Today both notes get length 0. With the new rule, the first ends at 960, giving 960 × 0.5 / 480 = 1.0 second. The second ends at the track end, giving (1920 − 960) × 0.5 / 480 = 1.0 second. A normal note from tick 0 to 480 stays 0.5 seconds either way.

A test should pin down several things. It should check the restrike case and the end-of-track case above. It should check that a restrike on a different channel or in a different track does not shorten a note. It should also check that properly paired notes keep exactly their previous lengths.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Reads the notes of a standard MIDI file (NAudio.Midi) in time order. A note's time and length are in
-    /// seconds through the file's tempo map (120 bpm until the first tempo change).
+    /// seconds through the file's tempo map (120 bpm until the first tempo change). A note-on without a
+    /// note-off lasts until the same key on the same channel is struck again in its track, or until that
+    /// track ends.
     /// </summary>
     internal static class MidiReader
     {
@@ -17,15 +19,38 @@
             // Tempo map: (tick, seconds at that tick, seconds per tick from there on).
             List<TempoEvent> tempos = new List<TempoEvent>();
             List<NoteOnEvent> ons = new List<NoteOnEvent>();
+            // End tick of each note-on that has no matching note-off.
+            Dictionary<NoteOnEvent, long> openEnds = new Dictionary<NoteOnEvent, long>();
             for (int t = 0; t < file.Tracks; t++)
             {
+                // Unended note-ons of this track by channel and note number.
+                Dictionary<int, NoteOnEvent> pending = new Dictionary<int, NoteOnEvent>();
+                long trackEnd = 0;
                 foreach (MidiEvent e in file.Events[t])
                 {
+                    if (e.AbsoluteTime > trackEnd)
+                        trackEnd = e.AbsoluteTime;
                     if (e is TempoEvent)
                         tempos.Add((TempoEvent)e);
                     else if (e is NoteOnEvent && !MidiEvent.IsNoteOff(e))
-                        ons.Add((NoteOnEvent)e);
+                    {
+                        NoteOnEvent struck = (NoteOnEvent)e;
+                        ons.Add(struck);
+                        int key = struck.Channel * 128 + struck.NoteNumber;
+                        NoteOnEvent earlier;
+                        if (pending.TryGetValue(key, out earlier))
+                        {
+                            // Striking the key again ends the note still hanging on it.
+                            openEnds[earlier] = struck.AbsoluteTime;
+                            pending.Remove(key);
+                        }
+                        if (struck.OffEvent == null)
+                            pending[key] = struck;
+                    }
                 }
+                // Whatever is still sounding when the track ends stops there.
+                foreach (NoteOnEvent left in pending.Values)
+                    openEnds[left] = trackEnd;
             }
             tempos.Sort((a, b) => a.AbsoluteTime.CompareTo(b.AbsoluteTime));
             ons.Sort((a, b) => a.AbsoluteTime != b.AbsoluteTime ? a.AbsoluteTime.CompareTo(b.AbsoluteTime) : a.NoteNumber.CompareTo(b.NoteNumber));
@@ -56,7 +81,8 @@
                 note.name = on.NoteName;
                 note.time = (float)seconds(on.AbsoluteTime);
                 note.tone = on.NoteNumber;
-                note.length = on.OffEvent != null ? (float)(seconds(on.OffEvent.AbsoluteTime) - note.time) : 0f;
+                long endTick = on.OffEvent != null ? on.OffEvent.AbsoluteTime : openEnds[on];
+                note.length = (float)(seconds(endTick) - note.time);
                 note.sequent = i;
                 // How many notes before this one start at the same time (a chord).
                 note.repeat = i > 0 && ons[i - 1].AbsoluteTime == on.AbsoluteTime ? notes[i - 1].repeat + 1 : 0;
